When a life record holds a token whose letter this build does not know, that token vanishes the next time the record is written. Records should carry such tokens through a read and write unchanged, so that running an older build does not erase a villager's newer data.

The switch in Decode ends at case 'p' and has no default, so a token with any other letter matches nothing and leaves no trace on the record. Encode builds its text purely from the fields it knows and finishes with the partner. Reading is therefore tolerant, but writing is lossy: the villager life code decodes the stored string and later encodes the same record again, and at that point the unfamiliar token is gone for good.

The record itself is the right place to hold these tokens, because it is the only thing that travels from Decode to Encode. I considered raising the format number whenever a letter is added, but that makes an older build that meets one read the whole record as a fresh one. Parsing the unknown body makes no sense either, since its meaning is not known here. So a default case stores the whole token in a list called Unknown, and Encode appends each entry after the partner. The text must go out verbatim: Clean would strip the '=' and the separators inside the body, ruining exactly what I want to preserve. Skipping Clean should be safe because the tokens come from splitting on '|', so none can contain that character.

Take a record ending in "|p=abc|x=5". Today Partner becomes "abc", x=5 matches no case, and the encoded text ends in "|p=abc". With the list in place it ends in "|p=abc|x=5". A record ending in "|p=abc" leaves the list empty and encodes to the same text as now. An unknown token that sat earlier in the string moves behind the partner, which is harmless as tokens are keyed by letter.

Repeated round trips do not grow the string, since each decode starts a new record and adds each token once. A test should pin that two round trips give identical text, that several unknown tokens keep their order, that a body containing ':' or ';' survives intact, and that a record without unknown tokens encodes as before.

@@ -37,6 +37,11 @@
         /// and the notice board show. Not part of the encoded record.
         internal readonly List<MoodReason> Reasons = new List<MoodReason>();
 
+        /// Whole tokens, such as "x=5", whose letter this build does not know.
+        /// Nothing here reads them; they are held so that writing the record
+        /// back does not erase what a newer build stored.
+        internal readonly List<string> Unknown = new List<string>();
+
         /// True once a Person has been rolled for this villager.
         internal bool Rolled { get { return Traits.Count > 0; } }
 
@@ -80,6 +85,11 @@
                   .Append(kv.Value.ToString("0.#", CultureInfo.InvariantCulture));
             }
             sb.Append("|p=").Append(Clean(Partner));
+
+            // Written back verbatim: Clean would strip the '=' and any separators inside the body.
+            // They were split on '|', so none can break the record.
+            foreach (string tok in Unknown)
+                sb.Append('|').Append(tok);
 
             return sb.ToString();
         }
@@ -182,6 +192,10 @@
                         }
                         break;
                     case 'p': r.Partner = body; break;
+                    default:
+                        // A letter from a newer build: kept whole for Encode, not interpreted.
+                        r.Unknown.Add(tok);
+                        break;
                 }
             }
 
